The sprite and path tests only ever look at one side of what they cover. The sprite path test restores a horizontal flip but never a vertical one, and it plays back a single waypoint. The clipped sprite test checks clamping only on the top-right clip corner. The bounds test probes just the top-right corner and the right edge, and it separates rectangles only along x. A mistake on the other axis or the other corner would pass unnoticed. The tests should cover the mirrored cases as well, using the same 4 by 2 quad so every expected value stays easy to work out.

The sprite path test records one waypoint with the sprite at scale (2, 3, 1) and FlipX set. It then scrambles the flips and scale and teleports back to that waypoint. Afterwards it checks that FlipX is true, FlipY is false, the scale is (-2, 3, 1) and the position is the origin. The only flip it ever sees restored to true is the horizontal one. If the path wrote back the y sign wrongly, for example always positive, FlipY would still read false after this teleport and the test would pass. There is also only one waypoint, so the test never shows that playback moves between stored states rather than repeating the last one.

I want a second waypoint at x 1 with scale (2, -3, 1), so it carries only a vertical flip. I set the scale directly instead of going through the FlipX and FlipY setters. That keeps the expected value free of any assumption about how those setters treat the magnitude. The existing lines already show that the flip getters follow the sign: FlipX reads true when x scale is -2. Teleporting to 0 must give FlipX true and FlipY false. Teleporting to 1 must then give FlipX false, FlipY true, scale (2, -3, 1) and position (1, 0, 0). I put this before the check that nothing printed "ERROR", so that check covers the extra playback too.

For the clipped sprite, the test sets clipTopRight to (1.5, -1) and expects (1, 0). The comment says each component of the clip corner is clamped, but only the top-right corner is tried. clipBottomLeft also goes into the vertex and UV arithmetic, and a missing clamp there would stretch the mesh past the quad just as badly. So I set clipBottomLeft to (-0.5, 2) and expect (0, 1). That is one component below range and one above, mirroring the top-right case. The comment is reworded to speak of either clip corner. I leave the mesh alone at this point and test only the stored values, since bottom-left now exceeds top-right and the resulting geometry is not something worth pinning.

In the bounds test, sprite a sits at (10, 5) with local scale (-2, 1, 1). Its rectangle is x 6 to 14 and y 4 to 6. The test shows (14, 6) is inside and (14.1, 5) is outside. That proves the right and top edges are inclusive and that the right edge is a real boundary. It says nothing of the left or bottom edges. A containment check that forgot the lower bound would pass. So I add three probes. The corner (6, 4) must be inside. The point (5.9, 5), 0.1 left of the edge, must be outside. The point (10, 3.9), 0.1 below, must be outside. With the negative x scale, the left edge at 6 is worth checking in particular, since that is where a sign slip in the width would show.

The intersection checks move b, turned 90 degrees so it is 2 wide and 4 high. At x 15 it touches a at x 14, and at x 15.5 it is separated. Both cases differ only along x, so an intersection test that ignored y would still pass. I move b under a instead, to x 10, where its x range 9 to 11 lies inside a's 6 to 14. At y 2.5 it spans 0.5 to 4.5, overlapping a's bottom edge at 4, so the rectangles intersect. At y 1.5 it spans -0.5 to 3.5 and ends below a, so they do not. I chose clear half-unit margins rather than an exact touch. The rotation brings small float error, and here the y axis is what is being tested, not edge inclusivity, which the x case already covers.

There are simpler alternatives. One is a second waypoint in the plain MovementPath test. But that test already restores a non-trivial state and checks scale in equality. The gap that actually exists is the vertical flip on the sprite path. Another is to clip sprite 1 with the full 0 to 1 range. That would mostly repeat arithmetic the current UV checks already exercise.

Nothing in the production code changes, and no existing assertion is loosened or removed. Every new expected value is worked from the same 4 by 2 quad the file's opening comment describes, so that comment stays true.

@@ -96,6 +96,18 @@
 		Assert.False(sprite.FlipY);
 		Assert.True(sprite.scale == new Vector3(-2, 3, 1));
 		Assert.True(go.transform.position == Vector3.zero);
+		// A second waypoint at x 1 holds only a vertical flip, so playback is checked in the other
+		// direction too: moving between the two waypoints must swap both flips and the scale.
+		go.transform.position = new Vector3(1, 0, 0);
+		sprite.scale = new Vector3(2, -3, 1);
+		path.AddWaypointFromCurrentTransform();
+		path.TeleportToWaypoint(0);
+		Assert.True(sprite.FlipX && !sprite.FlipY);
+		path.TeleportToWaypoint(1);
+		Assert.False(sprite.FlipX);
+		Assert.True(sprite.FlipY);
+		Assert.True(sprite.scale == new Vector3(2, -3, 1));
+		Assert.True(go.transform.position == new Vector3(1, 0, 0));
 		Assert.False(TestSupport.Printed("ERROR"));
 
 		// An object without a tk2dSprite cannot fill a SpriteWaypoint; the path logs a message
@@ -131,8 +143,10 @@
 		AssertNear(new[] { new Vector2(0.3f, 0.3f), new Vector2(0.3f, 0.5f), new Vector2(0.5f, 0.3f), new Vector2(0.5f, 0.5f) }, mesh.uv);
 
 		clipped.clipTopRight = new Vector2(1.5f, -1);
-		// Each component of the clip corner is clamped into the 0 to 1 range.
+		// Each component of either clip corner is clamped into the 0 to 1 range.
 		Assert.True(clipped.clipTopRight == new Vector2(1, 0));
+		clipped.clipBottomLeft = new Vector2(-0.5f, 2);
+		Assert.True(clipped.clipBottomLeft == new Vector2(0, 1));
 
 		// saved with an id past the collection: falls back to sprite 0
 		Engine.BuildingPrefabs = true;
@@ -173,6 +187,11 @@
 		// right edge is outside.
 		Assert.True(GFXUtils.IsPosInsideSpriteBounds(new Vector3(14, 6, 0), a));
 		Assert.False(GFXUtils.IsPosInsideSpriteBounds(new Vector3(14.1f, 5, 0), a));
+		// The opposite corner (6, 4) is inside as well, and 0.1 past the left or the bottom edge is
+		// outside, so the rectangle is checked on all four sides.
+		Assert.True(GFXUtils.IsPosInsideSpriteBounds(new Vector3(6, 4, 0), a));
+		Assert.False(GFXUtils.IsPosInsideSpriteBounds(new Vector3(5.9f, 5, 0), a));
+		Assert.False(GFXUtils.IsPosInsideSpriteBounds(new Vector3(10, 3.9f, 0), a));
 
 		var b = new GameObject("b").AddComponent<tk2dSprite>();
 		b.SetSprite(collection, 0);
@@ -187,5 +206,11 @@
 		Assert.True(GFXUtils.AreSpriteBoundingRectsIntersecting(a, b));
 		b.transform.position = new Vector3(15.5f, 5, 0);
 		Assert.False(GFXUtils.AreSpriteBoundingRectsIntersecting(a, b));
+		// Below a, with x 9 to 11 inside a's 6 to 14, only y decides: at y 2.5 the turned b spans
+		// 0.5 to 4.5 and overlaps a's bottom edge at 4, while at y 1.5 it ends at 3.5, below a.
+		b.transform.position = new Vector3(10, 2.5f, 0);
+		Assert.True(GFXUtils.AreSpriteBoundingRectsIntersecting(a, b));
+		b.transform.position = new Vector3(10, 1.5f, 0);
+		Assert.False(GFXUtils.AreSpriteBoundingRectsIntersecting(a, b));
 	}
 }
